The helper class can write a whole array of ints to a file and overwrite one four-byte value at a byte offset. It has no matching way to read those values back. A caller that wants the stored numbers has to open a BinaryReader, seek, read, check lengths and close everything itself, with its own error handling.

The class should also be able to read back a whole int file written by the array writer, and to read the single four-byte value at a given offset. Failures should be reported the way the class's other methods report them, without throwing.

The class already has the write half of a small binary format. `Write(string FileName, int[] a)` replaces a file with each int as four little-endian bytes, so {1, 2, 3} gives a 12-byte file. `UpdateContent` then overwrites four bytes at an absolute offset `UpdatePos`. Nothing reads these values back. `OpenToRead` hands out a raw `BinaryReader`, and callers such as the hash index entity and the dictionary controllers probably do their own seeking, reading and closing. That puts the length checks and the cleanup for a format this class owns into every caller.

I want two read operations that match the two writes. The first reads back the whole array that `Write(string, int[])` produced. The second reads the one value at an offset, which is the read counterpart of `UpdateContent`. Both belong here because the file layout is defined here. They should fail the way their neighbours do: the array reader returns null, like `OpenToRead` and `OpenToWrite`, and the single-value reader returns false, like `UpdateContent`. Neither throws.

I could just tell callers to keep using `OpenToRead` plus `ReadInt32`. That leaves the "fewer than four bytes remain" case to each caller, and an `EndOfStreamException` would slip past code that expects this class to swallow errors. I could also copy `UpdateContent` and read the value at offset 0 before seeking. But that first read is only there to make the update fail on a short file. A reader must not inherit that rule: reading the value at offset 8 should depend only on bytes 8 to 11.

For the single value, the method takes the file name, a `ReadPos` interpreted exactly like `UpdatePos`, and an out parameter for the value. It opens the file through `OpenFile` with `OpenStyle.Read`, so an open failure produces a null stream. Reading `Length` on that null stream throws, the catch handles it, and the method returns false, just as a null stream makes `UpdateContent` fail. Before reading, it checks that `ReadPos` is non-negative and that `ReadPos + 4` does not exceed the stream length. I do that sum in long to avoid overflow near `int.MaxValue`. If the range is not there, the method returns false without reading. On any failure `Value` is left at 0, so a caller that ignores the result gets a predictable number.

The array reader goes through `OpenToRead`, so it reuses the null-on-failure open. It rejects a file whose length is not a multiple of four, because such a file cannot have come from the array writer. In that case it returns null rather than silently dropping trailing bytes. An empty file is a valid encoding of an empty array, so it returns a zero-length array. This keeps "could not read" (null) separate from "nothing stored" (empty), unlike `ReadFile`, whose empty-string result hides that difference. Closing the `BinaryReader` in a finally block also closes the underlying stream on every path.

Both methods need the width of a stored value. I add one private constant for four bytes so the length checks and the division say what they mean, instead of repeating a bare 4. It is private, so no other file sees it.

Examples with a file written from {1, 2, 3}, which is 12 bytes. Today there is no call that returns those numbers. The caller must build a reader. With the new methods, the array reader returns {1, 2, 3}. Reading at offset 4 returns true with `Value` 2. Reading at offset 8 returns true with 3, because 8 + 4 = 12 is not greater than 12. Reading at offset 9 returns false with 0, because 9 + 4 = 13. Reading at offset -1 also returns false. A 10-byte file makes the array reader return null, since 10 is not a multiple of four. A missing file makes the array reader return null and the single-value reader return false.

Nothing existing changes. `Write`, `UpdateContent`, `OpenFile` and `OpenToRead` keep their bodies, and every current call site compiles and behaves as before. The only wording change is in the doc comment of the array writer, which now says that the new reader reads such a file back. The rest of that comment stays true.

A test should write {1, 2, 3}, read it back, and compare element by element. It should read each of offsets 0, 4 and 8 and get 1, 2 and 3. It should read at offsets 9 and -1 and get false with `Value` 0. It should truncate the file to 10 bytes and get null from the array reader. It should check that an empty file gives an empty array rather than null, and that a missing path gives null or false without throwing. Finally, after `UpdateContent` writes 7 at offset 4, the single-value reader should return 7 at that offset, which pins the two methods to the same absolute-offset meaning.

@@ -8,6 +8,8 @@
     class FileOperation
     {
         public enum OpenStyle { Read, Write, Read_Write, Append, Truncated };
+
+        private const int IntSize = 4;
 
 
         /// <summary>
@@ -130,6 +132,40 @@
         }
 
         /// <summary>
+        /// Reads the four-byte value at ReadPos, an absolute byte offset like UpdatePos in
+        /// UpdateContent. Returns false and leaves Value at 0 when the file cannot be opened or
+        /// fewer than four bytes remain at ReadPos.
+        /// </summary>
+        public static bool ReadContent(string FileName, int ReadPos, out int Value)
+        {
+            Value = 0;
+            bool isSucceed = true;
+            FileStream fStream = null;
+            try
+            {
+                fStream = OpenFile(FileName, (int)FileOperation.OpenStyle.Read);
+                if (ReadPos >= 0 && (long)ReadPos + IntSize <= fStream.Length)
+                {
+                    fStream.Seek(ReadPos, SeekOrigin.Begin);
+                    BinaryReader BR = new BinaryReader(fStream);
+                    Value = BR.ReadInt32();
+                    BR.Close();
+                }
+                else
+                    isSucceed = false;
+                fStream.Close();
+            }
+            catch
+            {
+                if (fStream != null)
+                    fStream.Close();
+                Value = 0;
+                isSucceed = false;
+            }
+            return isSucceed;
+        }
+
+        /// <summary>
         /// Overwrites four bytes at UpdatePos with NewValue. Any failure, including a null stream
         /// from OpenFile, returns false.
         /// </summary>
@@ -164,7 +200,7 @@
 
         /// <summary>
         /// Replaces the file with each int as four little-endian bytes, so three ints give a
-        /// 12-byte file.
+        /// 12-byte file. ReadIntArray reads such a file back.
         /// </summary>
         public static bool Write(string FileName, int[] a)
         {
@@ -180,6 +216,40 @@
             BW.BaseStream.Close();
             BW.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Reads back a file written by Write(string, int[]). Returns null when the file cannot be
+        /// opened or its length is not a multiple of four bytes; an empty file gives an empty array.
+        /// </summary>
+        public static int[] ReadIntArray(string FileName)
+        {
+            BinaryReader BR = OpenToRead(FileName);
+            if (BR == null)
+                return null;
+
+            int[] a = null;
+            try
+            {
+                long length = BR.BaseStream.Length;
+                if (length % IntSize == 0)
+                {
+                    a = new int[length / IntSize];
+                    for (int i = 0; i < a.Length; i++)
+                    {
+                        a[i] = BR.ReadInt32();
+                    }
+                }
+            }
+            catch
+            {
+                a = null;
+            }
+            finally
+            {
+                BR.Close();
+            }
+            return a;
         }
 
         /// <summary>
